On the receipt PDF, an item name too long for one line wraps onto the row below and prints over that item's quantity, price and line total, so the customer cannot read them. Long names should take as many rows as they need, with the quantity row and everything after it moving down to match. Receipts whose names fit on one line should look exactly as they do now.

The item section draws the upper-cased name into rect and then always advances pointer and rect by one lineheight before drawing the quantity row. The name goes through the DrawString overload that takes a rectangle, and that overload wraps text wider than the box. The layout never learns that wrapping happened. A second line of the name therefore lands roughly where the quantity, price and total are printed, and the two texts overlap.

The summary's own arithmetic shows the effect. Two items advance pointer by 18+18+23+18 plus 15, which is 92, however long the names are. If the first name wraps to two lines, its quantity row still starts 18 points below the name. With the new step that row starts 36 points below, and the section advances by 18+36+23+18+15, which is 110. With two one-line names the extra height is 0 and the total stays 92.

I could cut the name with an ellipsis or shrink the font, but a receipt should show the whole article name, and a smaller font would make rows uneven. Counting characters is tempting with a fixed-width font, yet it would have to guess where the library breaks words. Asking the document to measure the name at rect's width, in the same fontBold, follows the drawing much more closely. I divide that height by the height of a single character and round, so a small floating-point difference cannot create a phantom row. Each extra line then costs one full lineheight, which keeps pointer on whole rows. Consecutive lines inside a name probably sit a little closer than 18 points, so a very long name gets slightly more space beneath it, which is harmless.

The extra height has to be added whether or not draw is set. The non-drawing pass probably determines the page height, and if only the drawing pass grew, the footer could run off the page. Both passes therefore measure, and they agree as long as rect has the same width in each, which I still have to check. An empty name, or one that measures as zero height, must not pull the next row upwards, so the result never goes below zero. A null name adds nothing while measuring and still fails at the ToUpper call when drawn, as it does today. A line break inside a name should count as an extra row too, because the measured height includes it.

A test should compare how far the section moves what follows it: 92 for two short names, 110 when one of them wraps to two lines, and the same figures with draw on and off. It is also worth confirming that measuring works on a document that has no drawing on it yet. The summary's claim that each item takes two rows stops being true for long names, so it has to say when a name takes more.

@@ -333,10 +333,27 @@
         }
 
         /// <summary>
-        /// Each item takes two rows: the upper-cased name, then the trimmed quantity and price on
-        /// the left with the line total and tariff flag on the right. Items after the first get 5
-        /// extra points above, so two items advance pointer by 18+18+23+18 plus the closing 15,
-        /// which is 92.
+        /// Height an item name needs below its first line when it wraps inside rect: one
+        /// lineheight per extra line, and 0 for a name that fits on a single line.
+        /// </summary>
+        private int GetWrappedNameHeight(string name, int lineheight)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            // Measured in the same case and font as the name is drawn.
+            var full = pdf.MeasureString(name.ToUpper(), fontBold, rect.Width);
+            var single = pdf.MeasureString("X", fontBold, rect.Width);
+            int lines = (int)Math.Round(full.Height / single.Height);
+            return Math.Max(0, lines - 1) * lineheight;
+        }
+
+        /// <summary>
+        /// Each item takes the upper-cased name, then a row with the trimmed quantity and price on
+        /// the left and the line total and tariff flag on the right. A name too wide for rect
+        /// wraps, and every extra line adds one more row before the quantity. Items after the first
+        /// get 5 extra points above, so two items with one-line names advance pointer by
+        /// 18+18+23+18 plus the closing 15, which is 92.
         /// </summary>
         public void GeneratePdfDEtailsSection_V3(IList<PDFVReceiptItem> receipts, bool draw)
         {
@@ -355,8 +372,10 @@
                 if (draw)
                     pdf.DrawString(rec.Name.ToUpper(), fontBold, Brushes.Black, rect, stringformat);
                 stringformat.Alignment = StringAlignment.Near;
-                pointer += lineheight;
-                rect.Offset(0, lineheight);
+                // Added in the measuring pass too, so the page height includes wrapped names.
+                var wrapped = GetWrappedNameHeight(rec.Name, lineheight);
+                pointer += lineheight + wrapped;
+                rect.Offset(0, lineheight + wrapped);
                 if (draw)
                     pdf.DrawString($"   {ToTrimmedString(rec.Quantity.ToString("N3", formatProvider))} {rec.Price.ToString("N2", formatProvider)}", font, Brushes.Black, rect, stringformat);
 
